The conversion test for raw video frames checks two different things in one body: that a BGR frame is drawn with the right colours, and that frames it cannot draw give no bitmap. One frame is altered between the checks, so the pixel format check only means what it says because the stride was set back first, and a failed colour check hides the refusals. Make the two behaviours report separately, with each check stating its own frame and none depending on an earlier one. Every existing check must stay, with the same inputs and expected results.

The present test body does four jobs in a row. It pins a twelve-byte BGR buffer, wraps it in a RawImage, checks two drawn bitmaps, then rewrites the same frame twice to check two refusals. Everything after the pinning sits inside a try whose finally frees the pin. The checks themselves are good; the awkward part is how they share state.

The weakest spot is the line that sets frame.Stride back to 6. The padded check needs Stride 8, and the format check that follows needs an ordinary stride, otherwise its null could come from the padding instead of from I420. Take the last check as an example. With the reset in place the converter gets Stride 6 and I420. If someone dropped or reordered the reset, it would get Stride 8 and I420, and Assert.Null might well still pass while no longer saying anything about the format.

The second weakness is that the first failure ends everything. Suppose the flipped conversion handed back Red, Green, Blue, White instead of Blue, White, Red, Green. Today Assert.Equal throws there, the finally frees the pin, and neither refusal is ever tried. With the refusals in a test of their own, that fault fails the colour test only, and the Stride 8 and I420 checks still run and report for themselves.

So I want two tests and a frame built afresh for each check. A small Frame helper with optional arguments suits this: Frame() gives the 2x2 BGR frame with Stride 6, Frame(stride: 8) differs only in its stride, and Frame(format: VideoPixelFormatsEnum.I420) differs only in its format. The values reaching the converter in each of the four checks are exactly those it gets now, but each call shows what is special about its input, and there is nothing to put back.

Splitting the test raises the question of where the pin lives. Repeating the Alloc, try and finally in both bodies would trade one awkwardness for duplication. A helper that takes a lambda and wraps it in try and finally would work too, but it would push every assertion one level deeper. xunit creates a new instance of the test class for each test and calls Dispose on it afterwards, so holding the handle in a field and freeing it in Dispose gives the same lifetime with less ceremony. A failing assertion still leads to the pin being freed.

Two details of that field matter. GCHandle is a mutable struct and Free changes it, so the field should not be readonly; otherwise Free would act on a copy and the field would keep a stale handle. I also want the converter's initialiser ahead of the pin's. Field initialisers run in order, and if creating the converter threw after the buffer was pinned, no instance would exist for Dispose to clean up. With the converter first, that case pins nothing.

The converter becomes a field as well, so each test has its own instead of one serving all four calls. I see no sign in these lines that any check leans on an earlier call to the same converter, and the expected results are stated independently of each other. The instance is probably created in the same headless session as the test method, since the Avalonia attribute governs the whole run of a test, but that is worth confirming when the tests are run.

The existing test keeps its name, because it still describes the colour and flip checks exactly. The refusals get a name of their own, so the run lists two tests where it listed one. The comment about Stride 8 exceeding Width 2 times 3 bytes moves along with its check. The opening comment of the file needs mending, since it says the same frame is given the padded stride and the unsupported format, which stops being true once every check has its own frame.

What has to stay pinned down is the four outcomes: the unflipped colours through ToAvaloniaBitmapUnsafe, the flipped colours through ToAvaloniaBgr24BitmapUnsafe, null for Stride 8 through the latter, and null for I420 through the former. I am deliberately not crossing every input with both methods. That would be new coverage, and this work is about making the present checks independent. The way pixels are read back from the bitmap also stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Drives RawImageExtension's two conversions inside a headless Avalonia application. It feeds them
  * a pinned 2x2 BGR buffer wrapped in a RawImage and reads each returned bitmap back as colour
- * tuples. The same frame is then given a padded stride and an unsupported pixel format, and both
- * conversions must return null.
+ * tuples. Other frames over the same pixels have a padded stride or an unsupported pixel format,
+ * and the conversion given each of them must return null.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -24,38 +24,40 @@
         AppBuilder.Configure<HeadlessApp>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
 }
 
-public class RawImageExtensionTests
+public class RawImageExtensionTests : IDisposable
 {
     /// <summary>
     /// Each tuple is the first three bytes of a four-byte bitmap pixel, as Pixels reads them.
     /// </summary>
     private static readonly (byte, byte, byte) Red = (255, 0, 0), Green = (0, 255, 0), Blue = (0, 0, 255), White = (255, 255, 255);
 
+    private readonly RawImageExtension converter = new();
+
+    // 2x2, packed B,G,R: top row red, green; bottom row blue, white.
+    // Pinned so the address handed to each frame as Sample stays valid while the converter
+    // reads it; it is freed in Dispose, which xunit calls after each test.
+    private GCHandle pin = GCHandle.Alloc(new byte[] { 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255 }, GCHandleType.Pinned);
+
+    /// <summary>
+    /// A new 2x2 frame over the pinned pixels: packed BGR without padding unless told otherwise.
+    /// </summary>
+    private RawImage Frame(int stride = 6, VideoPixelFormatsEnum format = VideoPixelFormatsEnum.Bgr) =>
+        new() { Width = 2, Height = 2, Stride = stride, PixelFormat = format, Sample = pin.AddrOfPinnedObject() };
+
     [AvaloniaFact]
     public void Bgr_frame_becomes_a_bitmap_of_its_colours_flipped_on_request()
     {
-        // 2x2, packed B,G,R: top row red, green; bottom row blue, white.
-        byte[] bgr = { 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255 };
-        // Pinned so the address handed to the frame as Sample stays valid while the converter
-        // reads it; it is freed in finally.
-        var pin = GCHandle.Alloc(bgr, GCHandleType.Pinned);
-        try
-        {
-            var frame = new RawImage { Width = 2, Height = 2, Stride = 6, PixelFormat = VideoPixelFormatsEnum.Bgr, Sample = pin.AddrOfPinnedObject() };
-            var converter = new RawImageExtension();
-            Assert.Equal(new[] { Red, Green, Blue, White }, Pixels(converter.ToAvaloniaBitmapUnsafe(frame, false)));
-            // flipVertically (the local camera view) flips it upside down.
-            Assert.Equal(new[] { Blue, White, Red, Green }, Pixels(converter.ToAvaloniaBgr24BitmapUnsafe(frame, true)));
+        Assert.Equal(new[] { Red, Green, Blue, White }, Pixels(converter.ToAvaloniaBitmapUnsafe(Frame(), false)));
+        // flipVertically (the local camera view) flips it upside down.
+        Assert.Equal(new[] { Blue, White, Red, Green }, Pixels(converter.ToAvaloniaBgr24BitmapUnsafe(Frame(), true)));
+    }
 
-            // Padded rows and formats it cannot draw give no bitmap.
-            frame.Stride = 8;
-            // A stride of 8 is more than Width 2 times 3 bytes, so the rows carry padding.
-            Assert.Null(converter.ToAvaloniaBgr24BitmapUnsafe(frame, false));
-            frame.Stride = 6;
-            frame.PixelFormat = VideoPixelFormatsEnum.I420;
-            Assert.Null(converter.ToAvaloniaBitmapUnsafe(frame, false));
-        }
-        finally { pin.Free(); }
+    [AvaloniaFact]
+    public void Padded_rows_and_formats_it_cannot_draw_give_no_bitmap()
+    {
+        // A stride of 8 is more than Width 2 times 3 bytes, so the rows carry padding.
+        Assert.Null(converter.ToAvaloniaBgr24BitmapUnsafe(Frame(stride: 8), false));
+        Assert.Null(converter.ToAvaloniaBitmapUnsafe(Frame(format: VideoPixelFormatsEnum.I420), false));
     }
 
     private static (byte, byte, byte)[] Pixels(Bitmap bitmap)
@@ -73,4 +75,6 @@
         }
         return pixels.ToArray();
     }
+
+    public void Dispose() => pin.Free();
 }
